After a backtest, real-time backtest, autotrading or optimization command has been launched, nothing tells the calling code what became of it. A launch stopped by verification, a launch stopped because real time cannot start on the data range, and a launch that ran all return in the same way, with only a message box for the user. Code holding one of these commands should be able to ask how its latest launch ended and tell those cases apart. Messages, events, their order and the enabled state must stay as they are today.

The run commands all do their work in DoCmdID, which returns void. For a backtest it raises VerifyData, calls UIEnvironment.Verify, and on a VerifyingException shows ex.Message and returns. If nothing is thrown it raises RunBackTestBegin, runs the wrapped command, clears the reload interval and raises RunBackTestEnd. Both endings look identical to the caller: control comes back with no exception and no value.

The real-time backtest and autotrading commands add another quiet exit in front of that. When DataRangeWindow.CanStartRT is false they show their own resource text and return. That makes three endings a caller may want to react to differently, and the only party told about them is the person looking at the message box.

Listening to the events only half helps. A missing RunBackTestBegin suggests that the launch was refused, but it does not say why, and a subscriber would have to bracket every call with bookkeeping of its own. The command is the one place that knows which exit it took, so I want the command to remember it.

Changing DoCmdID to return something is out, because it is an override and its signature belongs to the base class. Throwing on refusal is out as well, since callers today rightly expect a refused launch to return normally after the message. A readable property is purely additive, so I go with LastOutcome, typed as a small enum: NotLaunched, InProgress, RealTimeNotPossible, VerificationFailed and Completed. A plain bool would merge the two refusals, which is the distinction I am after.

The next question is where the state lives. The backtest and optimization commands both derive straight from UIBaseWrapCommand, so they share no run-specific parent. I could declare the same field and property in each, but then code holding a command would need to know which of the two it has. An abstract LaunchCommand_UI placed between them and UIBaseWrapCommand gives one type to ask, and the real-time and autotrading commands get it through BackTestCommand_UI.

Once that parent exists, the verification step belongs there too. The two try/catch blocks are the same apart from a comment and a space, and both would need the same outcome bookkeeping. VerifyLaunch holds the two calls in their present order and answers true or false. It needs env, so that field moves up to the parent as protected readonly. BackTestCommand_UI already has it as protected; for OptimizationCommand_UI it was private, and nothing outside the class gains access beyond the class family. Each direct subclass still sets m_enabled in its own constructor after the base one has finished.

I do not fold the rest of the two sequences together. The backtest forwards cmdID through base.DoCmdID and clears the reload interval before raising RunBackTestEnd, while optimization calls the plain base.Do, raises the end event first and clears afterwards. Those differences may matter to subscribers, and this feature gives no reason to disturb them. Each command keeps its own sequence and simply calls CompleteLaunch at the right moment.

That moment is directly after the wrapped command returns, before either the interval is cleared or the end event is raised. A handler of RunBackTestEnd is a natural reader of the outcome, and it should find Completed there, not InProgress. It also means that if such a handler starts another launch on the same command, the outer call does not overwrite the newer result when it unwinds, because it has nothing left to record.

The same thinking applies to refusals. RefuseLaunch stores the outcome first and shows the message second. A message box probably keeps the UI alive while it is open, so anything that reads the property in the meantime should already see the refusal. The text passed on is exactly what is shown now: ex.Message for verification, RTNotPossibleOnHistoricalData for the real-time backtest and ATNotPossibleOnHistoricalData for autotrading.

Take an RTBackTestCommand_UI with CanStartRT false. At present DoCmdID shows the resource text and returns, and the caller learns nothing. With the new code the user sees the same text, no verification runs, and LastOutcome reads RealTimeNotPossible. If the same command had gone through earlier, its Completed is replaced, so a stale success is not mistaken for the new attempt.

Now take an OptimizationCommand_UI where UIEnvironment.Verify throws a VerifyingException with the message "Bad range". At present the box shows "Bad range" and the method returns before RunBackTestBegin. Afterwards the box and the early return are the same, and LastOutcome goes from NotLaunched through InProgress to VerificationFailed. If verification passes, base.Do runs, the value becomes Completed, and the end event and ClearReloadInterval follow in their present order.

Other exceptions need a decision. Something that is not a VerifyingException, thrown by an event handler or by the wrapped command, escapes DoCmdID today, and it must keep doing so. If that happens before the wrapped command has returned, LastOutcome stays at InProgress, and the enum comment says so. A separate failed value would need another catch and rethrow around both sequences, and the caller already holds the exception itself, so I leave that out. Completed is also modest on purpose: it means that the wrapped command was called and has returned, not that the results are good or that a real-time session is over.

Existing construction is unaffected. The factory builds each command from a single context argument, and all those constructors keep their signatures. The classes remain UIBaseWrapCommand descendants, so anything that stores them under that type still compiles. How a future reader gets from a stored command to LaunchCommand_UI, probably with a cast, has to be checked where the commands are handed out. FinishRTCommand_UI launches nothing, so it stays outside the new parent.

Tests should pin a fresh command at NotLaunched, and each refusal at its own value with the message shown once and RunBackTestBegin not raised. They should also check that a successful launch reads InProgress inside a RunBackTestBegin handler and Completed inside a RunBackTestEnd handler, for both the backtest and the optimization. A refused launch after a successful one should no longer read Completed. Finally, an unrelated exception from the wrapped command should still reach the caller and leave the value at InProgress.

@@ -17,11 +17,83 @@
 namespace DormeMex.commands
 {
     /// <summary>
+    /// State of the latest launch of a run command.
+    /// </summary>
+    enum LaunchOutcome
+    {
+        /// <summary>The command has not been launched yet.</summary>
+        NotLaunched,
+        /// <summary>The launch has not ended, or an exception has escaped from it.</summary>
+        InProgress,
+        /// <summary>Refused: real time cannot start on the current data range.</summary>
+        RealTimeNotPossible,
+        /// <summary>Refused: verification threw a VerifyingException.</summary>
+        VerificationFailed,
+        /// <summary>The wrapped command was called and has returned.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Base of the commands that launch a run. Remembers how the latest launch ended, so that
+    /// callers can tell a refused launch from one that went through.
+    /// </summary>
+    abstract class LaunchCommand_UI : UIBaseWrapCommand
+    {
+        protected readonly IEnvironment env;
+        LaunchOutcome m_lastOutcome = LaunchOutcome.NotLaunched;
+
+        protected LaunchCommand_UI(UICommandID uiCommandId, UICommandContext _context)
+            : base(uiCommandId, _context)
+        {
+            env = _context.Environment;
+        }
+
+        /// <summary>
+        /// Outcome of the latest launch. Already final when RunBackTestEnd is raised.
+        /// </summary>
+        public LaunchOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// Starts a launch by raising VerifyData and verifying the UI. Returns false when the
+        /// launch is refused; the message has been shown by then.
+        /// </summary>
+        protected bool VerifyLaunch()
+        {
+            m_lastOutcome = LaunchOutcome.InProgress;
+            try
+            {
+                env.EventsGenerators.GetGenerator(EventsID.VerifyData).Generate(null);
+                UIEnvironment.Verify();
+                return true;
+            }
+            catch (VerifyingException ex)
+            {
+                RefuseLaunch(LaunchOutcome.VerificationFailed, ex.Message);
+                return false;
+            }
+        }
+
+        protected void RefuseLaunch(LaunchOutcome outcome, string message)
+        {
+            // Recorded first, so the outcome is already right while the message is open.
+            m_lastOutcome = outcome;
+            ProductPathInfo.ProductPathInfo.MessageBox(message);
+        }
+
+        protected void CompleteLaunch()
+        {
+            m_lastOutcome = LaunchOutcome.Completed;
+        }
+    }
+
+    /// <summary>
     /// Command for launching Backtest procedure in PortfolioManagerAapter.
     /// </summary>
-    class BackTestCommand_UI : UIBaseWrapCommand
-    {
-        protected readonly IEnvironment env;
+    class BackTestCommand_UI : LaunchCommand_UI
+    {
         public BackTestCommand_UI(UICommandContext _context) : this(UICommandID.BackTest, _context)
         {
         }
@@ -31,21 +103,14 @@
         protected BackTestCommand_UI(UICommandID uiCommandId, UICommandContext _context)
             : base(uiCommandId, _context)
         {
-            env = _context.Environment;
-            m_enabled = true;
-        }
-
-        public override void DoCmdID(int cmdID)
-        {
-            try
-            {
-                // A VerifyingException from either call returns before RunBackTestBegin is raised.
-                env.EventsGenerators.GetGenerator(EventsID.VerifyData).Generate(null);
-                UIEnvironment.Verify();
-            } 
-            catch (VerifyingException ex)
-            {
-                ProductPathInfo.ProductPathInfo.MessageBox(ex.Message);
+            m_enabled = true;
+        }
+
+        public override void DoCmdID(int cmdID)
+        {
+            // A refused launch returns before RunBackTestBegin is raised.
+            if (!VerifyLaunch())
+            {
                 return;
             }
 
@@ -53,6 +118,7 @@
 
             base.DoCmdID(cmdID);        	
 
+            CompleteLaunch();
             UIEnvironment.DataRangeWindow.ClearReloadInterval();
             env.EventsGenerators.GetGenerator(EventsID.RunBackTestEnd).Generate(null);
         }
@@ -73,7 +139,7 @@
             // shown.
             if (!UIEnvironment.DataRangeWindow.CanStartRT)
             {
-                ProductPathInfo.ProductPathInfo.MessageBox(DormeMex.Properties.Resources.RTNotPossibleOnHistoricalData);
+                RefuseLaunch(LaunchOutcome.RealTimeNotPossible, DormeMex.Properties.Resources.RTNotPossibleOnHistoricalData);
                 return;
             }
 
@@ -95,7 +161,7 @@
         {
             if (!UIEnvironment.DataRangeWindow.CanStartRT)
             {
-                ProductPathInfo.ProductPathInfo.MessageBox(DormeMex.Properties.Resources.ATNotPossibleOnHistoricalData);
+                RefuseLaunch(LaunchOutcome.RealTimeNotPossible, DormeMex.Properties.Resources.ATNotPossibleOnHistoricalData);
                 return;
             }
 
@@ -119,25 +185,17 @@
     /// <summary>
     /// Command for launching Optimization procedure in PortfolioManagerAapter.
     /// </summary>
-    class OptimizationCommand_UI : UIBaseWrapCommand
-    {
-        readonly IEnvironment env;
+    class OptimizationCommand_UI : LaunchCommand_UI
+    {
         public OptimizationCommand_UI(UICommandContext _context) : base(UICommandID.Optimize, _context)
         {
-            env = _context.Environment;
-            m_enabled = true;
-        }
-
-        public override void DoCmdID(int cmdID)
-        {
-            try
-            {
-                env.EventsGenerators.GetGenerator(EventsID.VerifyData).Generate(null);
-                UIEnvironment.Verify();
-            } 
-            catch(VerifyingException ex)
-            {
-                ProductPathInfo.ProductPathInfo.MessageBox(ex.Message);
+            m_enabled = true;
+        }
+
+        public override void DoCmdID(int cmdID)
+        {
+            if (!VerifyLaunch())
+            {
                 return;
             }
 
@@ -146,6 +204,7 @@
             // The plain Do is used, so the incoming command id is not forwarded as it is on the
             // backtest path.
             base.Do();
+            CompleteLaunch();
 
             env.EventsGenerators.GetGenerator(EventsID.RunBackTestEnd).Generate(null);
 
